Every S50SubmissionSettings instance creates an SDO submission setting object as soon as it is constructed, even when the instance only carries values read from the import XML and never loads or saves through SDO. That is a wasted call into SDO for each record read.

Constructing the settings should not touch SDO. The cost should fall only on instances that call Load or Update, and both must keep acting on one and the same SDO object per instance. It is acceptable that a failure to create that object then surfaces at the first Load or Update instead of at construction.

The constructor does one thing today: it calls SDO.CreateESubmissionSettingObject() and stores the result in the readonly field _object. Only Load and Update need that object, the first calling _object.Load() and the second returning _object.Update(). The comment in Update says that it writes the SDO object's own state and not the properties of this class, so the properties and the SDO object are two separate things. An instance can be fully useful as a holder of values without the second one ever being touched.

That is how the class is used on the import path. The importer factory builds an instance from the reader for each ESubmissionSettings element, and the importer takes values such as Userid, Surname and Email from it and writes them straight into ESUBMSSN.DTA with SDO.BinaryPatchFile. On that route the object made in the constructor probably does no work at all. Whether the importer also calls Load or Update on some product versions still has to be checked, but the change has to be right in both cases.

The cause is the timing of the creation, so I move it to the first moment the object is needed. A private property returns _object and fills it beforehand if it is still null, and Load and Update go through that property. The field loses readonly, because it is now assigned outside the constructor. The public parameterless constructor stays, since the XML deserialisation probably relies on it, but its body no longer calls anything.

I considered keeping one SDO object in a static field, as the class already does with its resource manager. That would cut creation further, but two instances would then load into and save from the same state, which changes what Load and Update mean. One object per instance is the present behaviour and is worth keeping. Lazy<T> would also work, but it needs a delegate and a wrapper allocated in every constructor, which is more machinery than a null check for an object that is often never asked for.

Take an instance whose Userid is set to "AB12" from XML and which is then only read. Under the present lines it costs one CreateESubmissionSettingObject call; under the new lines it costs none, and Userid still reads "AB12". Take instead an instance on which Load and then Update are called. Today there is one creation, in the constructor; afterwards there is also one, inside Load, and Update finds the field filled and uses the same object. A hundred instances that are only read go from a hundred creations to zero.

Two timing effects follow. If SDO cannot create the object, the exception now comes out of the first Load or Update and no longer out of the constructor, so reading XML values can succeed where it would have failed before. If creation throws, the field stays null and the next call tries again. Calling Update without a prior Load still works on a freshly created object, exactly as it does now.

The null check is not synchronised. Two threads making their first Load or Update on the same instance could each create an object, which the constructor version rules out. I accept that, because an instance is probably handled by a single import thread and a lock would add cost for no known user. A first Load after disposal would also ask SDO for an object at that point; that is probably not a pattern anyone uses, but it is worth a look at the callers.

The comments on the field and the constructor have to change too, since the first would otherwise not say that the field can be null and the second would describe creation at the wrong moment. A test should pin down that constructing an instance and setting its properties makes no creation call, that Load followed by Update makes exactly one, that both reach the same object, and that Update returns whatever the SDO object returns. This needs a substitute for SDO that counts calls.

@@ -12,9 +12,10 @@
         #region Member variables
 
         /** 
-     * Reference to SDO object submission settings
-     */
-        private readonly FenveTec.ESubmissionSetting _object;
+     * Reference to SDO object submission settings, null until Load or Update
+     * first needs it
+     */
+        private FenveTec.ESubmissionSetting _object;
 
         /** 
      * Destruction flag
@@ -48,7 +49,8 @@
         /**
      * @brief Constructor 
      * 
-     * The constructor handles the creation of the object
+     * The constructor makes an empty settings container. The SDO object
+     * behind it is not created here, but on the first Load or Update
      * 
      * @pre -
      * @post -
@@ -60,9 +62,31 @@
      */
         public S50SubmissionSettings()
         {
-            // The SDO object is created once per instance and is read-only afterwards, so Load and
-            // Update always act on this same object.
-            _object = SDO.CreateESubmissionSettingObject();
+            // Deliberately makes no SDO call: instances read from XML are often only used for
+            // their property values.
+        }
+
+        #endregion
+
+        #region Private properties
+
+        /**
+     * @brief SDO object for the submission settings
+     * 
+     * Created on first access and then kept by the instance, so Load and
+     * Update always act on the same object
+     */
+        private FenveTec.ESubmissionSetting SubmissionSettingObject
+        {
+            get
+            {
+                if (_object == null)
+                {
+                    _object = SDO.CreateESubmissionSettingObject();
+                }
+
+                return _object;
+            }
         }
 
         #endregion
@@ -133,8 +157,8 @@
         public void Load()
         {
             // Loads into the SDO object only; the public properties of this class are not filled
-            // from it here.
-            _object.Load();
+            // from it here. The SDO object is created now if this instance has not used it yet.
+            SubmissionSettingObject.Load();
         }
 
         /**
@@ -154,8 +178,9 @@
         public bool Update()
         {
             // Writes the SDO object's own state, not these properties, so values read from XML
-            // need copying across first to be saved.
-            return _object.Update();
+            // need copying across first to be saved. Without an earlier Load, this acts on a
+            // newly created SDO object.
+            return SubmissionSettingObject.Update();
         }
         #endregion
 
